Looping over a form's fields goes wrong when the action, or anything that runs while an asynchronous action is awaited, adds or removes views. Some fields are then skipped or handled twice. Both the plain and the awaited loop should act exactly once, in layout order, on every field present when the call starts. Fields added meanwhile are left out, and removed ones still get their turn.

Both LoopFields overloads read ChildCount once and then fetch children by index while the action is already running. That is only sound if the hierarchy stays still for the whole walk. The synchronous action can break this itself, by removing or inserting a view. The awaited version is more exposed: each await gives control back, and if the action really suspends, other UI work can rearrange the form before the next GetChildAt. The count is then stale and the indexes point at different views.

Take a group holding fields A, B and C, where the action on A removes A from the group. Today the count stays 3, index 1 now returns C, and index 2 returns null, which matches neither type check. So A and C are handled and B is silently missed. If the action on A instead inserts a new field X at the front, index 1 returns A again, index 2 returns B, and C is never reached. With the fields gathered beforehand, both cases give A, B, C, once each, and X is not visited.

Re-reading ChildCount on every pass would not help, because the index would still shift under the loop. Walking backwards survives some removals but breaks the documented layout order. Copying only the direct children of each group would be better, yet a nested group would still be read late, after earlier actions had run. I therefore want to separate finding from acting: one private recursive walk fills a list, and each overload then goes through that list. The existing synchronous loop already has the right shape for this walk, with the IFormField check ahead of the ViewGroup check, so a field that is itself a group is still taken whole. Sharing it also means the two overloads can no longer disagree about which fields count.

There is one difference callers could notice. At present a field added to a later nested group during the walk may be picked up, since that group's count is read only when it is reached; from now on it is not. Likewise, a field detached by an earlier action still receives its own. I think a fixed set is the only rule that can be stated clearly, and the summaries should say so. Whether any caller depends on late additions still has to be checked, though it is probably rare. For a form that does not change, the order, the one-at-a-time awaiting and the public signatures stay as they are, and an exception from an action still ends the loop at that field.

Tests should pin down the removal and insertion cases for both overloads, with the asynchronous one changing the hierarchy while its action is suspended. I would add a nested group whose contents change before it would have been reached, and a field that is also a ViewGroup containing another field, to confirm that only the outer one is passed to the action.

@@ -5,6 +5,7 @@
  * depth are covered.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Views.Common.AbstractViews;
@@ -93,9 +94,23 @@
         #region Loop Fields
 
         /// <summary>
-        /// Applies the action to each form field in layout order, depth first.
+        /// Applies the action to each form field in layout order, depth first. The fields are those
+        /// present when the call starts, even if an action adds or removes views.
         /// </summary>
         public static void LoopFields(this ViewGroup root, Action<IFormField> action)
+        {
+            var fields = new List<IFormField>();
+            CollectFields(root, fields);
+
+            foreach (IFormField formField in fields)
+            {
+                action(formField);
+            }
+        }
+
+        // Gathers the fields before any action runs, as an action may change the hierarchy and
+        // shift the child indexes.
+        private static void CollectFields(ViewGroup root, List<IFormField> fields)
         {
             for (int i = 0, n = root.ChildCount; i < n; i++)
             {
@@ -103,35 +118,28 @@
 
                 if (view is IFormField formField)
                 {
-                    action(formField);
+                    fields.Add(formField);
                 }
                 else if (view is ViewGroup viewGroup)
                 {
-                    viewGroup.LoopFields(action);
+                    CollectFields(viewGroup, fields);
                 }
             }
         }
 
         /// <summary>
         /// Each action is awaited before the next starts, so the actions run one at a time in
-        /// layout order rather than concurrently.
+        /// layout order rather than concurrently. The fields are those present when the call
+        /// starts, even if views are added or removed during an await.
         /// </summary>
         public static async Task LoopFields(this ViewGroup root, Func<IFormField, Task> action)
         {
-            var childCount = root.ChildCount;
+            var fields = new List<IFormField>();
+            CollectFields(root, fields);
 
-            for (int i = 0; i < childCount; i++)
+            foreach (IFormField formField in fields)
             {
-                View view = root.GetChildAt(i);
-
-                if (view is IFormField formField)
-                {
-                    await action(formField);
-                }
-                else if (view is ViewGroup viewGroup)
-                {
-                    await viewGroup.LoopFields(action);
-                }
+                await action(formField);
             }
         }
         #endregion
